Presence and friend list subscriptions cannot be ended from the caller's side. Today the only way to stop one is for the subscriber callback to return 0 the next time an update arrives. Code that wants to stop listening at some other moment, such as when a screen closes or the user logs out, has no way to do it. Its callback keeps being invoked and has to ignore the updates.

Subscribing should give the caller something it can later use to stop that subscription. After a successful stop, no further updates should reach the callback. The existing return-0 path must keep working.

Both social listeners work the same way. `SocialListenPresence` and `SocialListenFriendListUpdates` push the managed delegate into a static `CallbackManager`, pass the id they get back to the native listen call as userData, and return void. When an update arrives, the static wrapper looks the delegate up with `Get(callbackId)`, calls it, and hands the returned int back to the native side. A return value of 0 pops the entry, and the native side stops sending updates. A value of 1 keeps the subscription alive.

The gap is that this decision can only be made inside the callback, at the moment an update arrives. The caller never receives the id, and nothing else can change what the wrapper returns. A subscriber that wants to stop because of some outside event has one option today. It must set its own flag and then return 0 the next time it is called. Every caller has to build that flag itself.

I want both listen methods to return a handle, plus a stop method for each kind that takes the handle. Changing the return type from void to a class keeps all existing call statements compiling. Current callers ignore the return value anyway. The return-0 path stays exactly as it is.

The obvious shortcut is for the stop method to call `Pop(callbackId)` right away, but that is wrong in two ways. First, the native side does not know about the stop and will keep delivering updates. The wrapper would then call `Get` for an id that is no longer registered. What `Get` does with a missing id probably ends in a null delegate being invoked on a native thread, and that still has to be checked. Second, the native listener is only released when the wrapper returns 0. No native unsubscribe call appears next to these listeners here, so I do not invent one. The stop therefore has to be recorded in managed state and acted on by the wrapper at the next update.

For that state I keep one static `Dictionary<IntPtr, bool>` per listener kind, guarded by the existing `syncRoot`. A value of true means the subscription is live. False means it was stopped from managed code and is waiting for the next native update to end it. No entry means it has ended. I use Dictionary, the collection type the class already relies on, rather than reaching for a set type. The two kinds need separate dictionaries because the two `CallbackManager` instances hand out ids independently, and the ids can collide across kinds.

The listen methods mark the id as live before calling into native code, because the native side may deliver the first update before the call returns. The handle is a small public sealed class with internal fields. It carries the callback id and a reference to the dictionary it belongs to. That lets a stop method reject a presence handle passed to the friend list stop, and the reverse, with an `ArgumentException`, instead of silently flipping an unrelated entry. A null handle gets an `ArgumentNullException`, since there is nothing sensible to stop. Callers never see the raw id, so they cannot forge one.

The stop itself is a shared static helper. Under the lock, it flips the entry from true to false and returns true. If there is no entry or it is already false, it returns false, so calling stop twice, or calling stop after the callback already returned 0, reports that nothing changed.

In the wrappers, a check now runs first, before any string is copied. If the entry for the id is false, it is removed and the delegate is popped. The wrapper then returns 0 without invoking user code, so the native side ends the listener. When the user callback itself returns 0, the wrapper pops as before and also removes the dictionary entry. Without that, a later stop on a dead handle would find a stale true and report success. The entry would also sit in the dictionary forever. I update the comment on the presence wrapper's return-0 branch to mention the extra removal.

Some edge cases need care. A stop that lands while the wrapper is already inside the user callback cannot interrupt that call. That one invocation finishes, and the stop takes effect at the following update, so the stop documentation says that a callback already running may still finish. If the callback returns 0 during that window, the wrapper pops and forgets the entry, and the stop returns true even though the subscription was ending anyway. That outcome is harmless. The lock is held only around dictionary access and never while user code runs, so a subscriber that calls stop from inside its own callback cannot deadlock. It just marks its own entry, and the next update ends it.

One remaining limitation is that after a stop, the native listener and the still-registered delegate stay alive until the next update actually arrives. If none ever comes, the entry stays marked false until then. This is the cost of having no native unsubscribe. I spell it out in the stop method's comment rather than hide it.

There is also a question of id reuse. If `CallbackManager` recycles ids after `Pop`, an old handle kept past the end of its subscription could stop a newer subscription that reuses the id. Whether ids are recycled still has to be checked. Removing entries on every ending path at least keeps the dictionary consistent with the manager.

Here is an example with the current lines. A presence subscriber is registered with id X. The UI closes, and the next presence update still invokes the callback. The callback has to consult its own flag and return 0 on it. Only then are X popped and the native listener released.

With the new lines, `SocialListenPresence` returns a handle for X, and the dictionary holds X as true. `SocialStopListenPresence(handle)` flips it to false and returns true. On the next presence update, the wrapper finds false, removes X, pops it, and returns 0 without calling the delegate. A second stop returns false. A callback that returns 0 on its own still pops as before, and a stop after that returns false.

A test should pin down four things:
- After a stop returns true, the next simulated update does not invoke the delegate, and the wrapper returns 0.
- A second stop returns false.
- A callback returning 0 leaves no entry behind.
- Passing a friend list handle to the presence stop throws `ArgumentException`.

A test should also check that a subscriber which never stops behaves exactly as today: every update reaches the delegate, and its return value is passed through unchanged.

@@ -672,10 +672,88 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		unsafe delegate void AccountIsOnlineCallback(IntPtr ctx, IntPtr userData, ref POPS_SAccountIsOnlineResult result);
+
+		/// <summary>
+		/// Handle for a presence or friend list subscription. It is returned by the listen method
+		/// and passed to the matching stop method to end the subscription from managed code.
+		/// </summary>
+		public sealed class SocialSubscription
+		{
+			internal readonly IntPtr CallbackId;
+			internal readonly Dictionary<IntPtr, bool> Owner;
+
+			internal SocialSubscription(IntPtr callbackId, Dictionary<IntPtr, bool> owner)
+			{
+				CallbackId = callbackId;
+				Owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// Marks a live subscription as stopped. The wrapper sees the mark at the next native
+		/// update, drops the subscriber and returns 0 so the native side stops too. Returns false
+		/// if the subscription had already ended or was already stopped.
+		/// </summary>
+		private static bool StopSocialSubscription(SocialSubscription subscription, Dictionary<IntPtr, bool> activeIds)
+		{
+			if (subscription == null)
+			{
+				throw new ArgumentNullException("subscription");
+			}
+			if (subscription.Owner != activeIds)
+			{
+				throw new ArgumentException("The subscription belongs to a different social listener.", "subscription");
+			}
+
+			lock (syncRoot)
+			{
+				bool active;
+				if (activeIds.TryGetValue(subscription.CallbackId, out active) && active)
+				{
+					activeIds[subscription.CallbackId] = false;
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the subscription was stopped from managed code. Its entry is removed then.
+		/// </summary>
+		private static bool TakeStoppedSocialSubscription(Dictionary<IntPtr, bool> activeIds, IntPtr callbackId)
+		{
+			lock (syncRoot)
+			{
+				bool active;
+				if (activeIds.TryGetValue(callbackId, out active) && !active)
+				{
+					activeIds.Remove(callbackId);
+					return true;
+				}
+				return false;
+			}
+		}
+
+		private static void ForgetSocialSubscription(Dictionary<IntPtr, bool> activeIds, IntPtr callbackId)
+		{
+			lock (syncRoot)
+			{
+				activeIds.Remove(callbackId);
+			}
+		}
+
 		// Use int instead of bool for delegate signature to ensure that it matches platform defaults
 		// (Because of the above, need delegate wrapper.)
 		private static int SocialListenPresenceCallbackWrapper(IntPtr context, IntPtr callbackId, ref POPS_SSocialListenPresenceResult result)
 		{
+			// A subscription stopped from managed code is dropped here without calling user code,
+			// and 0 tells the native side to stop sending updates.
+			if (TakeStoppedSocialSubscription(SocialListenPresenceActive, callbackId))
+			{
+				SocialListenPresenceCallbacks.Pop(callbackId);
+				return 0;
+			}
+
 			// Every string is copied out of the native result before user code runs, so the
 			// managed result does not depend on the native pointers after this method returns.
 			SocialListenPresenceResult managedResult = new SocialListenPresenceResult();
@@ -687,13 +765,15 @@
 			managedResult._pDelay = Marshal.PtrToStringAnsi(result._pDelay);
 
 			// Finds the subscriber under the id returned by Push at subscribe time. A return value
-			// of 0 means unsubscribe: the entry is popped and 0 is also passed back to the native
-			// side. A return value of 1 keeps the subscriber registered for the next update.
+			// of 0 means unsubscribe: the entry is popped, its handle is no longer live, and 0 is
+			// also passed back to the native side. A return value of 1 keeps the subscriber
+			// registered for the next update.
 			SocialListenPresenceCallbackDelegate callback = SocialListenPresenceCallbacks.Get(callbackId);
 			int remainSubscribed = callback(managedResult);
 			if (remainSubscribed == 0)
 			{
 				SocialListenPresenceCallbacks.Pop(callbackId);
+				ForgetSocialSubscription(SocialListenPresenceActive, callbackId);
 			}
 			return remainSubscribed;
 		}
@@ -703,6 +783,12 @@
 		/// </summary>
 		private static int SocialListenFriendListUpdatesCallbackWrapper(IntPtr context, IntPtr callbackId, ref POPS_SSocialListenFriendListUpdatesResult result)
 		{
+			if (TakeStoppedSocialSubscription(SocialListenFriendListUpdatesActive, callbackId))
+			{
+				SocialListenFriendListUpdatesCallbacks.Pop(callbackId);
+				return 0;
+			}
+
 			SocialListenFriendListUpdatesResult managedResult = new SocialListenFriendListUpdatesResult();
 			managedResult.Type = result._eType;
 			managedResult.Data = Marshal.PtrToStringAnsi(result._pData);
@@ -712,6 +798,7 @@
 			if (remainSubscribed == 0)
 			{
 				SocialListenFriendListUpdatesCallbacks.Pop(callbackId);
+				ForgetSocialSubscription(SocialListenFriendListUpdatesActive, callbackId);
 			}
 			return remainSubscribed;
 		}
@@ -757,16 +844,41 @@
 		private static CallbackManager<SocialListenPresenceCallbackDelegate> SocialListenPresenceCallbacks = new CallbackManager<SocialListenPresenceCallbackDelegate>();
 		private static CallbackManager<SocialListenFriendListUpdatesCallbackDelegate> SocialListenFriendListUpdatesCallbacks = new CallbackManager<SocialListenFriendListUpdatesCallbackDelegate>();
 
+		/// <summary>
+		/// Presence and friend list subscriptions by callback id, guarded by syncRoot. True while
+		/// the subscriber should be notified, false once stopped from managed code and waiting for
+		/// the next native update to end it. Ended subscriptions have no entry.
+		/// </summary>
+		private static Dictionary<IntPtr, bool> SocialListenPresenceActive = new Dictionary<IntPtr, bool>();
+		private static Dictionary<IntPtr, bool> SocialListenFriendListUpdatesActive = new Dictionary<IntPtr, bool>();
+
 		#endregion
 		
 		/// <summary>
 		/// Registers the callback first and passes its id as userData, so the static wrapper
-		/// delegate can route native events back to this callback.
-		/// </summary>
-		public void SocialListenPresence(SocialListenPresenceCallbackDelegate callback)
+		/// delegate can route native events back to this callback. The id is marked live before
+		/// the native call, and the returned handle can be passed to SocialStopListenPresence.
+		/// </summary>
+		public SocialSubscription SocialListenPresence(SocialListenPresenceCallbackDelegate callback)
 		{
 			IntPtr callbackId = SocialListenPresenceCallbacks.Push(callback);
+			lock (syncRoot)
+			{
+				SocialListenPresenceActive[callbackId] = true;
+			}
 			POPS_SocialListenPresence(this.ctx, callbackId, _SocialListenPresenceCallback);
+			return new SocialSubscription(callbackId, SocialListenPresenceActive);
+		}
+
+		/// <summary>
+		/// Ends a presence subscription from managed code. Updates that arrive after this returns
+		/// true do not reach the callback, though a callback already running may still finish.
+		/// The native listener is released when the next update arrives. Returns false if the
+		/// subscription had already ended.
+		/// </summary>
+		public bool SocialStopListenPresence(SocialSubscription subscription)
+		{
+			return StopSocialSubscription(subscription, SocialListenPresenceActive);
 		}
 
 		public void SocialSetPresence(SocialPresenceAvailability availability)
@@ -781,10 +893,24 @@
 			POPS_SocialSetPresenceRoom(this.ctx, roomName, availability);
 		}
 
-		public void SocialListenFriendListUpdates(SocialListenFriendListUpdatesCallbackDelegate callback)
+		public SocialSubscription SocialListenFriendListUpdates(SocialListenFriendListUpdatesCallbackDelegate callback)
 		{
 			IntPtr callbackId = SocialListenFriendListUpdatesCallbacks.Push(callback);
+			lock (syncRoot)
+			{
+				SocialListenFriendListUpdatesActive[callbackId] = true;
+			}
 			POPS_SocialListenFriendListUpdates(this.ctx, callbackId, _SocialListenFriendListUpdatesCallback);
+			return new SocialSubscription(callbackId, SocialListenFriendListUpdatesActive);
+		}
+
+		/// <summary>
+		/// Ends a friend list subscription from managed code, with the same timing as
+		/// SocialStopListenPresence. Returns false if the subscription had already ended.
+		/// </summary>
+		public bool SocialStopListenFriendListUpdates(SocialSubscription subscription)
+		{
+			return StopSocialSubscription(subscription, SocialListenFriendListUpdatesActive);
 		}
 
 		public void SocialSendMessageToRoom(string message, string roomName)
